The rules for turning a maintenance type row into an object are written out four times, once in each read that returns fully loaded objects, and nothing keeps the copies in step. A change to how a column is converted, or a new column, has to be made identically in every copy, and a missed one makes the same row load differently depending on the method called. Define those rules once and have all four reads follow them. Callers should notice nothing: same method signatures, queries, results, nulls for no match, and exceptions.

The two GetListObject overloads and the two GetObject overloads each run a query and then copy MaintenanceTypeId, MaintenanceName and Color from a DataRow into a new ITMaintenanceType. The copying is spelled out in full each time: six lines of checks and conversions, repeated four times. What really differs between the four is the query text and whether the caller wants every row or just the first one.

Right now the copies agree. Each one tests a column against null and DBNull.Value, converts the id with Convert.ToInt32 and the two text columns with Convert.ToString, and skips the assignment when the column is DBNull. So there is no wrong result to correct today. The weakness is that this agreement rests purely on four blocks being kept identical by hand, and nothing in the compiler or the types would object if one of them drifted.

The drift is easy to picture. Suppose someone decides that a missing Color should load as some fixed value and changes the keyed GetObject only. Then a detail lookup and a list read of the same row give two different objects, and both methods look correct when read alone. A fourth column has the same problem: forget it in one copy and that read silently leaves the property at its starting value, with no exception to point at the omission.

I want the mapping to exist once, so I am giving it its own method, ReadRow, which takes a DataRow and returns the filled object. Around it sit two small methods for the two shapes of answer. ReadRows maps every row of a table into a list, and ReadFirstRow maps the first row or returns null when there is none. Each public read then becomes its query followed by one return.

The file already points at another route: its header says that some reads build their objects with the ToList and ToObject extensions. Switching these four over to those would remove even more code. I am not doing that, because the conversion rules of those extensions live elsewhere and I would have to check how they treat DBNull, a bigint id or a column that does not match a property. The explicit conversions here are known, and keeping them is what lets me promise unchanged results.

I also considered having the parameterless GetListObject call the overload with a condition, passing an empty string. That would merge the lists but not the single-object reads, and it would change the SQL that is sent, from SELECT * without an alias to SELECT A.* with one and a trailing space. The rows should be the same, but there is no need to touch the query text for a change that concerns only what happens after the rows arrive.

Take a row with MaintenanceTypeId 5 held as a bigint, MaintenanceName "Repair" and Color DBNull. Under the present lines, GetListObject converts the id to the int 5, sets the name to "Repair" and never assigns Color, so that property keeps whatever a new ITMaintenanceType starts with. Under the new lines the same row goes through ReadRow, which runs the same three checks in the same order, and the object comes out with the same values.

The failing conversion matters as well. An id of 3000000000 does not fit an Int32, so Convert.ToInt32 throws OverflowException in the middle of the present loop, and the bare throw in the catch lets it out unchanged. In the new code the conversion happens inside ReadRow, but the call still sits within the public method's try block, so the same exception reaches the caller. The only trace of the move is an additional helper frame or two in the stack trace.

Empty results need care because the two shapes answer differently. For a table with no rows, the list reads return an empty list today, never null, and ReadRows keeps that because it creates the list before looping. The object reads return null when dt.Rows.Count is not above zero, and ReadFirstRow makes the same test. Folding both cases into one helper would blur that distinction, which is a good reason to keep two.

The present GetObject methods reach the first row by starting a foreach over dt.Rows and breaking at the end of the first pass. That works but reads as though several rows might be combined. Once the count is known to be above zero, dt.Rows[0] is the same row the loop would have visited first. With two rows named "Repair" and "Inspection" in that order, both forms return the "Repair" object and ignore the other.

A missing column behaves as before too. The indexer on DataRow throws ArgumentException when the column name is not in the table, and it does so only once a row is actually read. ReadRow uses the same names through the same indexer and is called only for existing rows, so a table lacking Color still throws when it holds data and still yields an empty list or null when it does not.

The helpers are private and static, since none of them needs the data context; they work only on the DataRow or DataTable handed to them. That keeps querying in the public methods and mapping in one block near the constructor. The public signatures stay as they are, and so does the constructor, which matters because dcDataContextM creates this class with itself as the argument. That construction compiles and behaves exactly as it does now.

Some comments have to move with the code. The remark about Convert.ToInt32 accepting a bigint and throwing outside the Int32 range belongs next to the conversion, so it goes into ReadRow. The remark that only the first row is read described a loop that no longer exists, so its point is restated on ReadFirstRow in terms of the row index. The header should also say where the column mapping lives, since that is the first thing someone adding a column will look for.

For tests, I would drive all four reads through a fake IDataContext that returns a prepared DataTable and compare the objects property by property. The useful inputs are a fully populated row, a row with DBNull in each column in turn, a bigint id, an id too large for Int32, two rows in a known order, and no rows at all. The fake should also record the SQL text and parameters it receives, so that a test pins the queries as well as the mapping.

@@ -3,7 +3,8 @@
  * MaintenanceName and Color, through an injected IDataContext. Each method builds SQL text by
  * putting the caller's schema in front of the table name. Overloads that take a condition append
  * the caller's text after it. The text and any parameter values then go to GetData, GetDataRows or
- * ExecuteNonQuery. Reads return the raw DataTable, objects copied column by column, or objects
+ * ExecuteNonQuery. Reads return the raw DataTable, objects copied column by column through the
+ * single mapping in ReadRow, or objects
  * built by the ToList and ToObject extensions, and the bulk methods loop over the single-row
  * insert, update or delete.
  */
@@ -29,6 +30,46 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// The only place that copies the table's columns into an ITMaintenanceType by hand, so a
+        /// new column or a changed conversion is made here once. The row must contain all three
+        /// columns; one holding DBNull is skipped and its property keeps its starting value.
+        /// </summary>
+        private static ITMaintenanceType ReadRow(DataRow dr)
+        {
+            ITMaintenanceType _ITMaintenanceType = new ITMaintenanceType();
+            // Convert.ToInt32 accepts any convertible column type, so a bigint 5 becomes 5, while
+            // a value outside the Int32 range throws OverflowException.
+            if (dr["MaintenanceTypeId"] != null && dr["MaintenanceTypeId"] != DBNull.Value)
+            { _ITMaintenanceType.MaintenanceTypeId = Convert.ToInt32(dr["MaintenanceTypeId"]); }
+            if (dr["MaintenanceName"] != null && dr["MaintenanceName"] != DBNull.Value)
+            { _ITMaintenanceType.MaintenanceName = Convert.ToString(dr["MaintenanceName"]); }
+            if (dr["Color"] != null && dr["Color"] != DBNull.Value)
+            { _ITMaintenanceType.Color = Convert.ToString(dr["Color"]); }
+            return _ITMaintenanceType;
+        }
+        /// <summary>
+        /// Maps every row in table order. A table without rows gives an empty list, never null.
+        /// </summary>
+        private static List<ITMaintenanceType> ReadRows(DataTable dt)
+        {
+            List<ITMaintenanceType> list = new List<ITMaintenanceType>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ReadRow(dr));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Maps the row at index 0 and ignores any others. A table without rows gives null.
+        /// </summary>
+        private static ITMaintenanceType ReadFirstRow(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+                return ReadRow(dt.Rows[0]);
+            else
+                return null;
+        }
+        /// <summary>
         /// Returns every row and column of the table without mapping. The bare throw rethrows any
         /// exception from GetData unchanged, keeping its original stack trace, so callers see the
         /// data context's own exceptions.
@@ -71,21 +112,7 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[ITMaintenanceType]");
-                List<ITMaintenanceType> list = new List<ITMaintenanceType>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ITMaintenanceType _ITMaintenanceType = new ITMaintenanceType();
-                    // Convert.ToInt32 accepts any convertible column type, so a bigint 5 becomes
-                    // 5, while a value outside the Int32 range throws OverflowException.
-                    if (dr["MaintenanceTypeId"] != null && dr["MaintenanceTypeId"] != DBNull.Value)
-                    { _ITMaintenanceType.MaintenanceTypeId = Convert.ToInt32(dr["MaintenanceTypeId"]); }
-                    if (dr["MaintenanceName"] != null && dr["MaintenanceName"] != DBNull.Value)
-                    { _ITMaintenanceType.MaintenanceName = Convert.ToString(dr["MaintenanceName"]); }
-                    if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                    { _ITMaintenanceType.Color = Convert.ToString(dr["Color"]); }
-                    list.Add(_ITMaintenanceType);
-                }
-                return list;
+                return ReadRows(dt);
             }
             catch (Exception)
             {
@@ -100,19 +127,7 @@
                 // and the select is limited to the table's own columns even if the condition adds
                 // a join.
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[ITMaintenanceType] A " + condition, parameters);
-                List<ITMaintenanceType> list = new List<ITMaintenanceType>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ITMaintenanceType _ITMaintenanceType = new ITMaintenanceType();
-                    if (dr["MaintenanceTypeId"] != null && dr["MaintenanceTypeId"] != DBNull.Value)
-                    { _ITMaintenanceType.MaintenanceTypeId = Convert.ToInt32(dr["MaintenanceTypeId"]); }
-                    if (dr["MaintenanceName"] != null && dr["MaintenanceName"] != DBNull.Value)
-                    { _ITMaintenanceType.MaintenanceName = Convert.ToString(dr["MaintenanceName"]); }
-                    if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                    { _ITMaintenanceType.Color = Convert.ToString(dr["Color"]); }
-                    list.Add(_ITMaintenanceType);
-                }
-                return list;
+                return ReadRows(dt);
             }
             catch (Exception)
             {
@@ -154,25 +169,7 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[ITMaintenanceType] where MaintenanceTypeId=@MaintenanceTypeId", "@MaintenanceTypeId", MaintenanceTypeId);
-                if (dt.Rows.Count > 0)
-                {
-                    ITMaintenanceType _ITMaintenanceType = new ITMaintenanceType();
-                    // The loop reads only the first row and stops at the break, so if several rows
-                    // share the key the rest are ignored.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["MaintenanceTypeId"] != null && dr["MaintenanceTypeId"] != DBNull.Value)
-                        { _ITMaintenanceType.MaintenanceTypeId = Convert.ToInt32(dr["MaintenanceTypeId"]); }
-                        if (dr["MaintenanceName"] != null && dr["MaintenanceName"] != DBNull.Value)
-                        { _ITMaintenanceType.MaintenanceName = Convert.ToString(dr["MaintenanceName"]); }
-                        if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                        { _ITMaintenanceType.Color = Convert.ToString(dr["Color"]); }
-                        break;
-                    }
-                    return _ITMaintenanceType;
-                }
-                else
-                    return null;
+                return ReadFirstRow(dt);
             }
             catch (Exception)
             {
@@ -189,23 +186,7 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[ITMaintenanceType] A " + condition, parameters);
-                if (dt.Rows.Count > 0)
-                {
-                    ITMaintenanceType _ITMaintenanceType = new ITMaintenanceType();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["MaintenanceTypeId"] != null && dr["MaintenanceTypeId"] != DBNull.Value)
-                        { _ITMaintenanceType.MaintenanceTypeId = Convert.ToInt32(dr["MaintenanceTypeId"]); }
-                        if (dr["MaintenanceName"] != null && dr["MaintenanceName"] != DBNull.Value)
-                        { _ITMaintenanceType.MaintenanceName = Convert.ToString(dr["MaintenanceName"]); }
-                        if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                        { _ITMaintenanceType.Color = Convert.ToString(dr["Color"]); }
-                        break;
-                    }
-                    return _ITMaintenanceType;
-                }
-                else
-                    return null;
+                return ReadFirstRow(dt);
             }
             catch (Exception)
             {
